Double-clicking a top-level Person row in the grid does nothing. Only the nested PersonInfo rows produce a message, so half of the hierarchy the sample is meant to demonstrate has no response. The handler also assumes the clicked element is always a FrameworkElement. If the original source is a content element such as a Run, it fails with a null reference instead of finding the row behind it. Double-clicks on either level of the hierarchy should be reported, including a Person's name and how many info entries it has. Double-clicks that do not come from inside the grid should be ignored.

The constructor builds a single Person with one PersonInfo and binds it to RadGridView1. It then registers mouseDoubleClick on the window for Control.MouseDoubleClickEvent. The handler casts args.OriginalSource to FrameworkElement, reads its DataContext, and casts that to PersonInfo. When the cast gives a PersonInfo, it shows the age and location. Anything else is silently dropped, and the comment above the check says so on purpose: Person rows and empty areas are ignored.

That leaves the outer level of the hierarchy with no reaction at all. For a sample whose whole point is double-clicking inside a hierarchy, that is the obvious gap. A user who double-clicks "John" sees nothing, while double-clicking "54" a level down shows "PersonInfo age:54; location:Asia was double clicked". Both levels should answer, and each should describe its own item.

There is a second weakness in the same line. The expression (args.OriginalSource as FrameworkElement).DataContext only works when the source really is a FrameworkElement. If the mouse input lands on a FrameworkContentElement, such as a Run inside a TextBlock, the as-cast yields null and the property access throws a NullReferenceException. The same happens with any other non-framework element. The comment claims that DataContext is inherited, so double-clicking text still yields the PersonInfo. That holds only when the original source is itself a FrameworkElement. A content element also carries an inherited DataContext, but the current code never reads it.

My plan is to replace the single cast with a walk up the tree from the original source. The first FrameworkElement or FrameworkContentElement on the way supplies the data item. Both types expose DataContext, and it is inherited, so the nearest one gives the row's item. Visuals get their parent from VisualTreeHelper.GetParent. Anything that is not a Visual, such as a Run, gets it from LogicalTreeHelper.GetParent, because VisualTreeHelper rejects non-visuals. That needs System.Windows.Media imported, and that import is the only new one.

I'll let the same walk decide whether the click came from inside RadGridView1. The walk keeps climbing after it has found the item. If it reaches RadGridView1, it returns the item. If it runs off the top of the tree without meeting the grid, it returns null. I prefer one walk to two helpers, one for finding the item and one for checking grid membership, because both questions are answered by the same chain of parents. Checking the grid matters more now than before. The handler sits on the window, and as long as it only cared about PersonInfo, a stray data context elsewhere was harmless. Once it also reacts to Person, any other content in the window that happens to carry a Person context would trigger it. Limiting it to the grid keeps the behaviour tied to the grid. If the walk meets RadGridView1 before any item, for example on a click on the grid element itself, nothing has been found yet, so the result is null and nothing is shown.

Another way to reach Person rows would be to cast the DataContext to Person as well and keep the direct cast on OriginalSource. That would still throw for content elements and still react to anything in the window. Grid-specific row lookups would tie the sample to container types from the grid library. The walk relies only on WPF's own tree helpers and on DataContext, which the file already depends on.

In the handler, a PersonInfo produces exactly the message it produces today, and the handler returns straight after it. A Person produces a message with the first name, last name and the number of entries in Info. Info is a plain settable List and can be null, so I count it as zero in that case rather than dereferencing it. Any other result, including null, shows nothing, just as before.

To exercise both Person cases, I'll add a second Person to the sample data, "Jane" "Doe", with an empty Info list. Double-clicking John gives "Person John Smith with 1 info item(s) was double clicked". Double-clicking Jane gives "Person Jane Doe with 0 info item(s) was double clicked". Double-clicking the nested "Asia" cell still gives "PersonInfo age:54; location:Asia was double clicked". Under the present lines, the John and Jane double-clicks show nothing, and a double-click whose original source is a Run throws. Under the new lines, the Run case finds the Run's inherited context and reports the correct row.

The header comment at the top describes the old behaviour: one Person, and a message only for PersonInfo. I'll rewrite it to describe the list of people, the restriction to the grid, the upward search, and the two kinds of message. The comments inside the handler also change, because "Double-clicks on Person rows ... are ignored" would become false. The registration in the constructor and its comment stay as they are, and so do Person and PersonInfo, with their names and properties.

A test should pin down four things. A PersonInfo double-click keeps its exact message text. Person double-clicks report the name and the info count, including zero and a null Info. A double-click originating from a Run inside a grid cell resolves to that cell's item. A double-click on window content outside RadGridView1 shows nothing.

@@ -1,13 +1,15 @@
 /*
- * Builds a list holding one Person, whose Info list holds one PersonInfo, and binds it to
+ * Builds a list of Person items, each with an Info list of PersonInfo, and binds it to
  * RadGridView1. A window-level handler catches double-clicks from the controls inside the window,
- * takes the data item behind the clicked element, and shows a message only when that item is a
- * PersonInfo. Person and PersonInfo are plain property holders that raise no change notifications.
+ * keeps only those that come from within RadGridView1, walks up from the clicked element to the
+ * nearest data item, and shows a message describing either the Person or the PersonInfo behind
+ * it. Person and PersonInfo are plain property holders that raise no change notifications.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DoubleClickInHierarchyWPF
 {
@@ -27,6 +29,7 @@
                 };
 
             MyList.Add(new Person { FirstName = "John", LastName = "Smith", Info = InfoList });
+            MyList.Add(new Person { FirstName = "Jane", LastName = "Doe", Info = new List<PersonInfo>() });
 
             RadGridView1.ItemsSource = MyList;
 
@@ -37,16 +40,61 @@
 
         private void mouseDoubleClick(object sender, RoutedEventArgs args)
         {
-            // DataContext is inherited down the visual tree, so double-clicking text inside a
-            // PersonInfo row still yields that PersonInfo.
-            PersonInfo MyInfo = (args.OriginalSource as FrameworkElement).DataContext as PersonInfo;
+            // DataContext is inherited down the tree, so double-clicking text inside a row, even a
+            // Run inside a TextBlock, still yields that row's Person or PersonInfo.
+            object item = FindGridDataItem(args.OriginalSource as DependencyObject);
 
-            // Double-clicks on Person rows or empty areas give a non-PersonInfo context and are
-            // ignored.
+            PersonInfo MyInfo = item as PersonInfo;
             if (MyInfo != null)
             {
                 MessageBox.Show("PersonInfo age:" + MyInfo.Age + "; location:" + MyInfo.Location + " was double clicked");
+                return;
             }
+
+            // Double-clicks outside the grid or on areas without a data item are ignored.
+            Person MyPerson = item as Person;
+            if (MyPerson != null)
+            {
+                int infoCount = MyPerson.Info != null ? MyPerson.Info.Count : 0;
+                MessageBox.Show("Person " + MyPerson.FirstName + " " + MyPerson.LastName + " with " + infoCount + " info item(s) was double clicked");
+            }
+        }
+
+        private object FindGridDataItem(DependencyObject element)
+        {
+            object item = null;
+            bool itemFound = false;
+
+            while (element != null)
+            {
+                // Only an element that lies within RadGridView1 gives a data item.
+                if (element == RadGridView1)
+                {
+                    return item;
+                }
+
+                if (!itemFound)
+                {
+                    FrameworkElement frameworkElement = element as FrameworkElement;
+                    FrameworkContentElement contentElement = element as FrameworkContentElement;
+                    if (frameworkElement != null)
+                    {
+                        item = frameworkElement.DataContext;
+                        itemFound = true;
+                    }
+                    else if (contentElement != null)
+                    {
+                        item = contentElement.DataContext;
+                        itemFound = true;
+                    }
+                }
+
+                // Content elements such as a Run are not visuals, so their parent comes from the
+                // logical tree instead of the visual tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
     }
 
